Reading drivers and firewall policies from the SMS provider breaks or loses data whenever a numeric property arrives with a different boxed type than the model expects. The enum properties (configuration item type, EULA status, execution context) use unboxing casts, so one value of the wrong integral type throws and the whole call returns nothing. The unsigned counters and IDs silently become null unless the value is boxed as exactly a uint. Numeric and enum properties should convert from whatever integral type the provider supplies. A value that cannot be read should become null and must not abort the query.

Both mapping loops copy each CIM instance into a model one property at a time. Strings, booleans, dates and string arrays use "as" casts, and those are fine: a missing or mistyped value becomes null and the loop moves on. Two groups of properties behave worse. The unsigned numbers, such as CI_ID, CIVersion, ModelID, PermittedUses and, on configuration policies, the counters ActivatedCount, AssignedCount, ComplianceCount, FailureCount, NonComplianceCount, Precedence and Severity, are read with "as uint?". That works only when the value is boxed as exactly a uint. The three enum properties CIType_ID, EULAAccepted and ExecutionContext are read with explicit casts such as (CIType?) on an object.

The comment above the driver initializer already spells out the consequence. An "as uint?" on a boxed int quietly yields null. An unboxing cast to a nullable enum succeeds only if the boxed value's type is the enum itself or its exact underlying type. Anything else throws InvalidCastException. CIM uint32 properties arrive boxed as uint. The enums are probably declared with the default int underlying type, at least some of them. If so, every driver or policy with a non-null CIType_ID would throw, and because the throw happens inside the foreach, GetDrivers or GetEndpointProtectionFirewallPolicies would return nothing at all. Even if the enums happen to match today, the mapping depends on an accident of declaration that nobody reading the model would expect.

The file already shows a tolerant pattern for one property: CompliantPercentage goes through "as IConvertible" and ToDouble(null), so any numeric boxing converts. I want the same tolerance for the unsigned and enum properties. It should be stricter than a blanket IConvertible conversion, though, because strings are IConvertible too. I do not want a stray string like "5" to turn into a number, and I do not want a bad value to throw out of the mapping.

So I add two small private static helpers at the end of the class, in their own region. ToUInt32 takes the raw object. It returns a boxed uint directly. For any other IConvertible whose TypeCode is one of the eight integral codes, it calls ToUInt32(null) and catches OverflowException, so a negative or too-large value becomes null. Anything else, including null, strings, booleans, doubles and dates, also gives null. ToEnum<TEnum> is constrained to struct. It returns the value when it is already a TEnum. When the value is an integral IConvertible, it goes through Enum.ToObject, which accepts any boxed integral type and maps it onto the enum whatever its underlying type. Everything else gives null. A shared IsIntegral switch over TypeCode keeps the two helpers consistent.

I considered simply switching every property to the CompliantPercentage style with Convert.ToUInt32. That would accept numeric strings and floating values with rounding, and it would throw on overflow. Either way it changes the failure mode instead of removing it. I also considered declaring the model enums with a uint underlying type, but those types live outside this file and other code probably relies on them, so the conversion belongs at the point where the CIM value is read.

I keep the helpers generic over the enum rather than writing one per enum, since three enums are used in two methods. I avoid the System.Enum generic constraint and the generic type pattern, because the file's style does not show which language version is in use. A plain "value is TEnum" followed by an unboxing cast is safe there, and the struct constraint is enough for TEnum? to be a nullable return type. Enum.ToObject also keeps values that are not defined members of the enum. That matches what the old cast did for a correctly typed value, so an unknown CIType number still reaches the model as a number and is not dropped.

The edits follow the properties. In the driver initializer, CI_ID, CIType_ID and CIVersion change at the top. EULAAccepted and ExecutionContext change in the EULA group. LocalizedPropertyLocaleID, ModelID, PermittedUses, PlatformType and SDMPackageVersion change further down. In the configuration policy initializer, the same base properties change, plus the seven counters. CompliantPercentage stays as it is, since it already converts, and so do all the string, bool, DateTime and array properties. The driver comment that explains the casts becomes false, so I rewrite it. It will say that "as" remains for the reference, bool and date properties, that the unsigned numbers accept any integral boxing, and that the enums no longer throw.

Take a driver whose CIType_ID comes back as a boxed uint 21. Today, assuming CIType has an int underlying type, the cast (CIType?) throws InvalidCastException on the first such driver, and the caller gets an exception instead of a list. With the new lines, ToEnum<CIType> sees a UInt32 type code, calls Enum.ToObject, and the model gets (CIType)21. Now suppose a policy whose Severity arrives boxed as an int 2. Today "as uint?" yields null and the model reports no severity. With the new lines, ToUInt32 converts it and Severity is 2. If Severity were a boxed int -1, the conversion overflows and the model gets null, the same as today.

Some results change. Values that threw now map, and values that became null through a boxing mismatch now carry their number. A value that is not integral at all, such as a string in an enum property, becomes null instead of throwing. Values that already worked give the same result as before: a boxed uint for the uint properties, and the exact enum or underlying type for the enum properties. Null stays null in every case.

The filtering in GetEndpointProtectionFirewallPolicies is untouched. The "Firewall Settings" check, the ordering and the empty-list result stay as they are, and the comments around them remain accurate. GetEndpointProtectionAntimalwarePolicies goes through To_AntimalwareSettings, which lives elsewhere. It probably has the same cast pattern, but that has to be checked separately, and I leave it alone here. No public signature changes, so the constructor registration and the AddPlugin call against IConfigMgrServerPlugin keep working as before.

One edge worth noting is UInt64 values above uint.MaxValue and Int64 values below zero. Both hit OverflowException inside ToUInt32 and give null. For enums, Enum.ToObject does not throw on an out-of-range integral value. It truncates to the underlying type, the way an unchecked conversion would. That is acceptable for CIM enums, whose values come from small fixed sets, and it is better than aborting the whole query.

A test should pin down both helpers directly, with inputs of a boxed uint, a boxed int, a boxed long, a boxed byte, a negative int, a string holding digits, a boolean, a double and null. The expectations are a number for the integral inputs that fit, and null for the rest. For ToEnum, it should also cover a value already boxed as the target enum and a value boxed as an unrelated enum with the same number. At the method level, a fake session whose instance carries CIType_ID as a uint should produce a populated driver list, where today it may throw.

@@ -34,21 +34,22 @@
             // The query has no WHERE clause, so every driver at the site is read and mapped.
             foreach (var inst in session.QueryInstances("select * from SMS_Driver"))
             {
-                // Each property is read with a null-conditional lookup and an "as" cast, so a
-                // missing or null value becomes null in the model. The "as" casts are type-strict:
-                // a boxed int read as uint? yields null rather than converting. The enum casts
-                // (CIType?, EulaStatus?, CiExecutionContext?) are explicit unboxing casts instead.
-                // With those, null still gives null, but a value whose boxed type cannot unbox to
-                // the enum throws InvalidCastException. String arrays are copied into new Lists
-                // with ToList.
+                // Each property is read with a null-conditional lookup, so a missing or null value
+                // becomes null in the model. Strings, booleans and dates use "as" casts, which are
+                // type-strict and yield null for a value of another type. Unsigned numbers go
+                // through ToUInt32, which accepts any integral boxed type and yields null for a
+                // non-integral or out-of-range value. The enum properties (CIType?, EulaStatus?,
+                // CiExecutionContext?) go through ToEnum, which maps any integral boxed value onto
+                // the enum and yields null instead of throwing for anything else. String arrays
+                // are copied into new Lists with ToList.
                 var item = new SMS_Driver
                 {
                     ApplicabilityCondition = inst["ApplicabilityCondition"]?.Value as string,
                     CategoryInstance_UniqueIDs = (inst["CategoryInstance_UniqueIDs"]?.Value as string[])?.ToList(),
-                    CI_ID = inst["CI_ID"]?.Value as uint?,
+                    CI_ID = ToUInt32(inst["CI_ID"]?.Value),
                     CI_UniqueID = inst["CI_UniqueID"]?.Value as string,
-                    CIType_ID = (CIType?) inst["CIType_ID"]?.Value,
-                    CIVersion = inst["CIVersion"]?.Value as uint?,
+                    CIType_ID = ToEnum<CIType>(inst["CIType_ID"]?.Value),
+                    CIVersion = ToUInt32(inst["CIVersion"]?.Value),
                     ContentSourcePath = inst["ContentSourcePath"]?.Value as string,
                     CreatedBy = inst["CreatedBy"]?.Value as string,
                     DateCreated = inst["DateCreated"]?.Value as DateTime?,
@@ -63,11 +64,11 @@
                     DriverType = inst["DriverType"]?.Value as string,
                     DriverVersion = inst["DriverVersion"]?.Value as string,
                     EffectiveDate = inst["EffectiveDate"]?.Value as DateTime?,
-                    EULAAccepted = (EulaStatus?) inst["EULAAccepted"]?.Value,
+                    EULAAccepted = ToEnum<EulaStatus>(inst["EULAAccepted"]?.Value),
                     EULAExists = inst["EULAExists"]?.Value as bool?,
                     EULASignoffDate = inst["EULASignoffDate"]?.Value as DateTime?,
                     EULASignoffUser = inst["EULASignoffUser"]?.Value as string,
-                    ExecutionContext = (SMS_ConfigurationItemLatestBaseClass.CiExecutionContext?) inst["ExecutionContext"]?.Value,
+                    ExecutionContext = ToEnum<SMS_ConfigurationItemLatestBaseClass.CiExecutionContext>(inst["ExecutionContext"]?.Value),
                     IsBundle = inst["IsBundle"]?.Value as bool?,
                     IsDigest = inst["IsDigest"]?.Value as bool?,
                     IsEnabled = inst["IsEnabled"]?.Value as bool?,
@@ -83,13 +84,13 @@
                     LocalizedDescription = inst["LocalizedDescription"]?.Value as string,
                     LocalizedDisplayName = inst["LocalizedDisplayName"]?.Value as string,
                     LocalizedInformativeURL = inst["LocalizedInformativeURL"]?.Value as string,
-                    LocalizedPropertyLocaleID = inst["LocalizedPropertyLocaleID"]?.Value as uint?,
-                    ModelID = inst["ModelID"]?.Value as uint?,
+                    LocalizedPropertyLocaleID = ToUInt32(inst["LocalizedPropertyLocaleID"]?.Value),
+                    ModelID = ToUInt32(inst["ModelID"]?.Value),
                     ModelName = inst["ModelName"]?.Value as string,
-                    PermittedUses = inst["PermittedUses"]?.Value as uint?,
+                    PermittedUses = ToUInt32(inst["PermittedUses"]?.Value),
                     PlatformCategoryInstance_UniqueIDs = (inst["PlatformCategoryInstance_UniqueIDs"]?.Value as string[])?.ToList(),
-                    PlatformType = inst["PlatformType"]?.Value as uint?,
-                    SDMPackageVersion = inst["SDMPackageVersion"]?.Value as uint?,
+                    PlatformType = ToUInt32(inst["PlatformType"]?.Value),
+                    SDMPackageVersion = ToUInt32(inst["SDMPackageVersion"]?.Value),
                     SDMPackageXML = inst["SDMPackageXML"]?.Value as string,
                     SecuredScopeNames = (inst["SecuredScopeNames"]?.Value as string[])?.ToList(),
                     SedoObjectVersion = inst["SedoObjectVersion"]?.Value as string,
@@ -153,26 +154,26 @@
                 {
                     var item = new SMS_ConfigurationPolicy
                     {
-                        ActivatedCount = inst["ActivatedCount"]?.Value as uint?,
+                        ActivatedCount = ToUInt32(inst["ActivatedCount"]?.Value),
                         ApplicabilityCondition = inst["ApplicabilityCondition"]?.Value as string,
-                        AssignedCount = inst["AssignedCount"]?.Value as uint?,
+                        AssignedCount = ToUInt32(inst["AssignedCount"]?.Value),
                         CategoryInstance_UniqueIDs = (inst["CategoryInstance_UniqueIDs"]?.Value as string[])?.ToList(),
-                        CI_ID = inst["CI_ID"]?.Value as uint?,
+                        CI_ID = ToUInt32(inst["CI_ID"]?.Value),
                         CI_UniqueID = inst["CI_UniqueID"]?.Value as string,
-                        CIType_ID = (CIType?) inst["CIType_ID"]?.Value,
-                        CIVersion = inst["CIVersion"]?.Value as uint?,
-                        ComplianceCount = inst["ComplianceCount"]?.Value as uint?,
+                        CIType_ID = ToEnum<CIType>(inst["CIType_ID"]?.Value),
+                        CIVersion = ToUInt32(inst["CIVersion"]?.Value),
+                        ComplianceCount = ToUInt32(inst["ComplianceCount"]?.Value),
                         CompliantPercentage = (inst["CompliantPercentage"]?.Value as IConvertible)?.ToDouble(null),
                         CreatedBy = inst["CreatedBy"]?.Value as string,
                         DateCreated = inst["DateCreated"]?.Value as DateTime?,
                         DateLastModified = inst["DateLastModified"]?.Value as DateTime?,
                         EffectiveDate = inst["EffectiveDate"]?.Value as DateTime?,
-                        EULAAccepted = (EulaStatus?) inst["EULAAccepted"]?.Value,
+                        EULAAccepted = ToEnum<EulaStatus>(inst["EULAAccepted"]?.Value),
                         EULAExists = inst["EULAExists"]?.Value as bool?,
                         EULASignoffDate = inst["EULASignoffDate"]?.Value as DateTime?,
                         EULASignoffUser = inst["EULASignoffUser"]?.Value as string,
-                        ExecutionContext = (SMS_ConfigurationItemLatestBaseClass.CiExecutionContext?) inst["ExecutionContext"]?.Value,
-                        FailureCount = inst["FailureCount"]?.Value as uint?,
+                        ExecutionContext = ToEnum<SMS_ConfigurationItemLatestBaseClass.CiExecutionContext>(inst["ExecutionContext"]?.Value),
+                        FailureCount = ToUInt32(inst["FailureCount"]?.Value),
                         IsAssigned = inst["IsAssigned"]?.Value as bool?,
                         IsBroken = inst["IsBroken"]?.Value as bool?,
                         IsBundle = inst["IsBundle"]?.Value as bool?,
@@ -190,19 +191,19 @@
                         LocalizedDescription = inst["LocalizedDescription"]?.Value as string,
                         LocalizedDisplayName = inst["LocalizedDisplayName"]?.Value as string,
                         LocalizedInformativeURL = inst["LocalizedInformativeURL"]?.Value as string,
-                        LocalizedPropertyLocaleID = inst["LocalizedPropertyLocaleID"]?.Value as uint?,
-                        ModelID = inst["ModelID"]?.Value as uint?,
+                        LocalizedPropertyLocaleID = ToUInt32(inst["LocalizedPropertyLocaleID"]?.Value),
+                        ModelID = ToUInt32(inst["ModelID"]?.Value),
                         ModelName = inst["ModelName"]?.Value as string,
-                        NonComplianceCount = inst["NonComplianceCount"]?.Value as uint?,
-                        PermittedUses = inst["PermittedUses"]?.Value as uint?,
+                        NonComplianceCount = ToUInt32(inst["NonComplianceCount"]?.Value),
+                        PermittedUses = ToUInt32(inst["PermittedUses"]?.Value),
                         PlatformCategoryInstance_UniqueIDs = (inst["PlatformCategoryInstance_UniqueIDs"]?.Value as string[])?.ToList(),
-                        PlatformType = inst["PlatformType"]?.Value as uint?,
-                        Precedence = inst["Precedence"]?.Value as uint?,
-                        SDMPackageVersion = inst["SDMPackageVersion"]?.Value as uint?,
+                        PlatformType = ToUInt32(inst["PlatformType"]?.Value),
+                        Precedence = ToUInt32(inst["Precedence"]?.Value),
+                        SDMPackageVersion = ToUInt32(inst["SDMPackageVersion"]?.Value),
                         SDMPackageXML = inst["SDMPackageXML"]?.Value as string,
                         SecuredScopeNames = (inst["SecuredScopeNames"]?.Value as string[])?.ToList(),
                         SedoObjectVersion = inst["SedoObjectVersion"]?.Value as string,
-                        Severity = inst["Severity"]?.Value as uint?,
+                        Severity = ToUInt32(inst["Severity"]?.Value),
                         SourceSite = inst["SourceSite"]?.Value as string
                     };
                     // Only policies that passed the category check reach this point, and the list
@@ -216,5 +217,74 @@
         }
 
         #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Converts a CIM property value to uint? whatever integral type it was boxed as. Null, a
+        /// non-integral value or a value outside the uint range gives null.
+        /// </summary>
+        private static uint? ToUInt32(object value)
+        {
+            if (value is uint)
+            {
+                return (uint) value;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null || !IsIntegral(convertible.GetTypeCode()))
+            {
+                return null;
+            }
+
+            try
+            {
+                return convertible.ToUInt32(null);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a CIM property value to the given enum whatever integral type it was boxed as.
+        /// Null or a non-integral value gives null instead of throwing.
+        /// </summary>
+        private static TEnum? ToEnum<TEnum>(object value) where TEnum : struct
+        {
+            if (value is TEnum)
+            {
+                return (TEnum) value;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null || !IsIntegral(convertible.GetTypeCode()))
+            {
+                return null;
+            }
+
+            return (TEnum) Enum.ToObject(typeof(TEnum), value);
+        }
+
+        private static bool IsIntegral(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
